Pressing Continue on the infinite match pause panel puts the game back to full speed in the same call, so the player lands in a live fight with no moment to get ready. We want an optional countdown of a configurable number of whole seconds, off by default. While it runs the match stays paused, the panel stays open with the auto-skill popup closed, and the seconds left appear where the round is shown. Pressing Continue again changes nothing. Pressing Give Up, opening auto-skill selection or leaving the app calls the countdown off and leaves the match paused.

Today MessageContinue has one gate: it returns if puaseState is Giveup. Past that it goes straight through, resuming the AI, setting GHGlobal.TimeScale to 1, clearing the current menu, hiding the auto-skill popup and deactivating the panel. All of that happens in one call, so the frame in which the player taps the button is also the frame in which the match is live again. In an endless mode that is a poor moment to be looking at a menu button.

The need is a delay between the decision to continue and the resume itself. The simplest framing is that the match is still paused during that delay. Nothing that resumes play should run early, neither the AI nor the time scale, so the whole existing body of MessageContinue has to wait, not just the TimeScale assignment.

puaseState is already the thing that decides whether Continue may act, so a third value, Resuming, fits there better than a separate boolean. With a boolean I would have to reason about it being true while the state is Giveup. With one enum the panel is either idle, waiting on the dialog or counting down, and the combinations I do not want cannot be expressed.

For the clock I cannot lean on scaled time, because the pause freezes it and a scaled wait would never finish. Time.realtimeSinceStartup keeps advancing, so I store an end time when the countdown begins and derive the seconds left from it. Rounding up with Mathf.CeilToInt means the label shows the full first second and only reaches zero when the time has really run out.

A coroutine is the obvious alternative, since Unity offers it for exactly this kind of wait. I prefer a small Update that returns unless the state is Resuming. A coroutine that has been called off needs stopping explicitly, or it must notice the state change before a new countdown starts. With Update there is only the state and the end time, so calling the countdown off is just a state change, and a later countdown simply writes a fresh end time.

When the time is up, Update calls MessageContinue again, and that method recognises Resuming with nothing left and falls through to the code it runs today. That keeps one resume path. A second press during the countdown takes the same branch but finds seconds remaining and returns, so a double tap neither restarts the wait nor skips it.

Take a countdown of 3 with the panel showing round 12, and Continue pressed at a real time of 100. At present the time scale is 1 before the call returns. With the change the end time is 103. At 100.5 there are 2.5 seconds left, so the round label reads "3...", at 101.2 it reads "2...", and at 102.4 it reads "1...". At 103.01 the difference is negative by a hundredth, the rounded value is 0, and the resume runs.

With the default of 0 the same press at 100 skips both new branches and reaches the AI resume at once, as it does now. That matters because GHGlobal's back handling calls MessageContinue directly, and it should get an immediate resume unless someone opts in. A negative value behaves like 0 because the check is for greater than zero. I also begin a countdown only if the panel is active in the hierarchy: on a hidden panel Update would not run and the match would never come back.

For the display I reuse playRound instead of looking up another child. A new child path would have to exist in the prefab, and I would have to check that first. The round label is a TextMesh already held by this class, and the trailing dots keep the number from being mistaken for a round. The cost is that the round text has to return when a countdown is called off, so its formatting moves into ShowPlayRound, used by Init and by the cancel path alike. Its format string stays exactly as it is.

Give Up is the first case that must call the countdown off. If it did not, the state would move to Giveup with a stale number left on the label. So MessageGiveUp cancels first, which restores the round text and puts the state at Default, and then carries on with whichever branch applies. If the player then declines, they are back on an ordinary paused panel and can press Continue for a full new countdown.

The auto-skill popup needs attention at both ends. If it is open when Continue is pressed, it would probably cover the label, so starting the countdown hides it. The hiding code that MessageContinue has today moves into HideAutoSkillPopup so that the immediate resume and the countdown share it. If the player opens the popup during the countdown, they are clearly still choosing, so MessageAutoSkill cancels before showing it.

Leaving the app is the less obvious case. Real time may well go on while the app is in the background, and a player returning after a minute would then be thrown straight into the fight, which is the very thing the countdown is meant to prevent. Cancelling in OnApplicationPause when the app goes away means they come back to the paused panel. The handler does nothing in any other state.

The comments have to follow. The header says that MessageContinue undoes the pause and hides the panel, which is now true only once any countdown has ended, and the summary on puaseState describes only the give-up dialog. The option itself is a public int, so it can be set on the component in the inspector, and it starts at 0 so that a panel where nobody sets it behaves as before.

A test should pin down the default first: with 0 seconds, one call sets the time scale to 1 and deactivates the panel. With 3 seconds, the time scale should stay at 0 and the panel stay active after the call and after a second call, then both should flip once three real seconds have passed. Three further cases matter: give up followed by declining, opening the auto-skill popup, and a backgrounded app, each checking that the round text is back and that waiting any longer does not resume the match.

@@ -2,7 +2,8 @@
  * Runs the pause panel for infinite match mode. Init freezes game time, fills the score, round and
  * combo labels, syncs the chat-pause checkbox, pauses the AI of the selected player and of each
  * network actor, and shows the stored auto-skill mode. MessageContinue undoes that pause and hides
- * the panel. MessageGiveUp opens a confirm dialog, and GiveUpStageCB handles the answer. The
+ * the panel, after a countdown if resumeCountdownSeconds is set. Update runs that countdown.
+ * MessageGiveUp opens a confirm dialog, and GiveUpStageCB handles the answer. The
  * puaseState and sendGiveup fields decide whether Continue or Give Up may act.
  */
 using UnityEngine;
@@ -20,13 +21,24 @@
     /// <summary>
     /// Holds Giveup while the give-up confirm dialog is open, so MessageContinue does nothing.
     /// GiveUpStageCB puts it back to Default on any answer but Yes.
+    /// Holds Resuming while the countdown after Continue is running and the match is still paused.
     /// </summary>
     PauseState puaseState;
     enum PauseState
     {
         Default = 0,
-        Giveup
-    }
+        Giveup,
+        Resuming
+    }
+
+    /// <summary>
+    /// Whole seconds counted down between Continue and the actual resume. 0 resumes at once.
+    /// </summary>
+    public int resumeCountdownSeconds = 0;
+
+    // Measured in real time, because scaled time stands still while the panel is open.
+    float resumeEndTime;
+    int shownResumeSeconds;
 
     TextMesh maxCombo;
 
@@ -72,7 +84,7 @@
 
         StagePropertie.RegisteUnload(this, false);
         myRecord.text = string.Format("{0} {1}", InfiniteWarManager.instance.GetInfiniteMatchPoint(), GetLoc.Get("점"));
-        playRound.text = string.Format("{0} <color=#a18e7f>Round</color>", InfiniteWarManager.instance.currentPlayRound);
+        ShowPlayRound();
         maxCombo.text = GHStage.MaxComboCount.ToString();
 
         // The checkmark's visibility is driven by sprite colour. startsChecked is set before the
@@ -132,12 +144,88 @@
         GHGlobal.instance.PauseInChatting = isChecked;
     }
 
+    void ShowPlayRound()
+    {
+        playRound.text = string.Format("{0} <color=#a18e7f>Round</color>", InfiniteWarManager.instance.currentPlayRound);
+    }
+
+    void HideAutoSkillPopup()
+    {
+        if (AutoSkillSelectPopup.instance)
+        {
+            AutoSkillSelectPopup.instance.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait before the resume. The popup is hidden so that it does not cover the
+    /// seconds, which Update writes into the round label.
+    /// </summary>
+    void BeginResumeCountdown()
+    {
+        puaseState = PauseState.Resuming;
+        resumeEndTime = Time.realtimeSinceStartup + resumeCountdownSeconds;
+        shownResumeSeconds = 0;
+        HideAutoSkillPopup();
+    }
+
+    /// <summary>
+    /// Returns to the plain paused panel. Does nothing unless a countdown is running.
+    /// </summary>
+    void CancelResumeCountdown()
+    {
+        if (puaseState != PauseState.Resuming) return;
+
+        puaseState = PauseState.Default;
+        ShowPlayRound();
+    }
+
+    int ResumeSecondsLeft()
+    {
+        return Mathf.CeilToInt(resumeEndTime - Time.realtimeSinceStartup);
+    }
+
+    void Update()
+    {
+        if (puaseState != PauseState.Resuming) return;
+
+        int secondsLeft = ResumeSecondsLeft();
+        if (secondsLeft <= 0)
+        {
+            MessageContinue();
+        }
+        else if (secondsLeft != shownResumeSeconds)
+        {
+            shownResumeSeconds = secondsLeft;
+            playRound.text = string.Format("{0}...", secondsLeft);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Real time may go on in the background, so the match must not resume on return.
+        if (pauseStatus) CancelResumeCountdown();
+    }
+
     public void MessageContinue()
     {
         // While the give-up dialog waits for an answer, Continue is ignored, so time and AI stay
         // paused.
         if (puaseState == PauseState.Giveup) return;
 
+        if (puaseState == PauseState.Resuming)
+        {
+            // Another press neither restarts nor shortens the countdown. Update calls this method
+            // once no time is left.
+            if (ResumeSecondsLeft() > 0) return;
+            puaseState = PauseState.Default;
+        }
+        else if (resumeCountdownSeconds > 0 && gameObject.activeInHierarchy)
+        {
+            BeginResumeCountdown();
+            return;
+        }
+
         // player ai motion resume , 
         if (GHGlobal.AutoControlMode == true && Player.SelectPlayer)
         {
@@ -159,10 +247,7 @@
 
         // The auto-skill popup opened from this panel is hidden as well, so it does not stay on
         // screen after resuming.
-        if (AutoSkillSelectPopup.instance)
-        {
-            AutoSkillSelectPopup.instance.gameObject.SetActive(false);
-        }
+        HideAutoSkillPopup();
 
         gameObject.SetActive(false);
         
@@ -175,6 +260,9 @@
     /// </summary>
     void MessageGiveUp()
     {
+        // Giving up replaces a running resume countdown.
+        CancelResumeCountdown();
+
         if (sendGiveup)
         {
             if (GHGlobal.ShowDebugLog) Debug.Log("MessageGiveUp :: Time.timeScale = 1");
@@ -297,6 +385,9 @@
 
     void MessageAutoSkill()
     {
+        // The player is still choosing, so a running resume countdown is called off.
+        CancelResumeCountdown();
+
         // Opens the selection popup starting from the mode last set by SelectSkill.
         AutoSkillSelectPopup.instance.Init(selectAutoMode);
     }
